Everything in NCTools that produces, seals or reads an invoice XML works only through a file on disk. A caller that already holds the XML as text must invent a folder and a file name, write it out and pass the path back in, and two callers that pick the same name overwrite each other.

We want to obtain the invoice and payment XML as text, get the original string, certificate and seal from text, and load text into Comprobante or Comprobante3. Results must match the file-based route, and the existing file-based calls must keep working exactly as they do.

The two genera_tmp methods already hold the thing a caller would want. Each one serializes the Comprobante into a local string called cade, and only then creates the folder if it is absent and writes cade to ruta plus archivo. Both return void, so the text is thrown away once it is on disk and the only way to get at it is to read the file back.

The other half has the mirror problem. cadena_org hands xmlpath straight to Transform, and both CTP methods open a StreamReader on ruta. None of these steps needs a file in itself: the stylesheet can be fed from any XmlReader, and the serializer reads from any TextReader. The path is just the only door that exists.

This matters for more than tidiness. WriteAllText replaces whatever already has that name, so two callers that choose the same folder and archivo can seal or load each other's invoice. The files also stay behind, because nothing in these methods removes them, and the process needs write permission on a folder whose content it may use only for a moment.

I consider having text-based methods write a temporary file internally and delegate to the path versions. That gives the right signature and keeps every weakness: the disk, the permissions, the naming and now a cleanup as well. The sounder direction is the opposite one, where the common work sits on text or on a reader and the path versions are thin fronts over it.

For the writing side I therefore add genera_xml_factura and genera_xml_pagos, which return the string, and let genera_tmp_factura and genera_tmp_pagos save that string. The two present bodies differ only in the pago20 prefix, so the serializer and the StringWriterWithEncoding part fit in one private method that receives the namespaces, and the folder check plus WriteAllText fit in another. I keep the two public pairs separate rather than adding a prefix parameter, because the prefixes end up in the document and an ordinary invoice should not start declaring pago20.

Order is worth preserving here. Today the serialization finishes before the folder is looked at, so an object that cannot be serialized leaves no empty folder behind. Passing genera_xml_factura(CFDI) as an argument to the saving method keeps that, since the argument is evaluated before the method body runs.

Sealing is the delicate part, because the original string must be identical whichever door is used. I do not want a second copy of the transformation, so the present body becomes a private method, sella, that receives the transformation step as an Action over the compiled stylesheet and the writer. cadena_org supplies a step that calls Transform with xmlpath, which is literally the call made today, and cadena_org_xml supplies one that calls it with an XmlReader over the text.

The simpler-looking alternative is for sella to take an XmlReader and for cadena_org to open one on the path. I reject it because that changes when the file is opened relative to the rest of the work, and it would put my reader settings in place of the ones Transform picks for a path. With the delegate, a missing or broken XML file still fails at the same moment and from the same call as before.

The text route does use the default settings of XmlReader.Create, which keep whitespace as it is and refuse a DTD. An invoice that comes out of the serializer has no DTD, so I leave the defaults alone. The declaration in the text says utf-8 although a .NET string is not stored that way; that is harmless, because a StringReader delivers characters that are already decoded.

For reading, the two CTP methods cannot simply gain an overload, since a path and an XML document are both a String. I add CTP_xml beside each and move the bodies into a private lee that takes a TextReader. lee closes the reader it receives, which lets the using block stay where it is and leaves the complement loop in CfditoPDF untouched. Passing ownership like this is slightly unusual, so I state it in the comment on lee.

Take a payment saved with genera_tmp_pagos(pago, "C:\\tmp", "p.xml"). Today the caller gets nothing back, and has to call cadena_org("C:\\tmp\\p.xml", cer, key, clave) to obtain the three strings. With the new methods, genera_xml_pagos(pago) returns exactly the text that would go into p.xml, and cadena_org_xml(texto, cer, key, clave) returns the same three positions: original string, certificate, seal. The old pair of calls still gives what it gives now.

Now take a document that begins with <cfdi:Comprobante and is passed to CfditoPDF.CTP. At present StreamReader treats the whole text as a path and throws. CTP still does so, because guessing between path and content would be fragile, while CTP_xml on the same text gives a Comprobante with its complements examined by the same loop. That loop walks CFDT.Complemento.Any without checking Complemento, so an invoice with no complement at all probably fails there for text just as it does for a file. I leave that alone, since matching the file route is the point and changing it would alter CTP too.

Existing callers need no change. CfdiSellador passes a path to cadena_org and takes element 0, and the tests call genera_tmp_factura with a folder and f.xml; all those signatures and return types remain. The comment at the top of the source should mention the text-based counterparts, since it presents these operations purely in terms of files.

Tests should pin the equivalence rather than hard-coded XML. For one invoice and one payment, the returned text should equal what File.ReadAllText gives for the saved file, and only the payment should declare pago20. Element 0 of cadena_org and cadena_org_xml should match for the same document, and so should the certificate and seal. Loading the same stamped document through CTP and CTP_xml should fill TimbreFiscalDigital equally, and a last check should delete the file right after CTP returns, to show that lee has released it.

@@ -6,6 +6,8 @@
  * SelloDigital for sealing. EnviaMail takes per-message data through its constructor but reads the
  * SMTP host, port and credentials from static fields, so those must be set before any send.
  * CfditoPDF and CfditoPDF33 load a saved XML file into Comprobante or Comprobante3.
+ * genera_xml_factura, genera_xml_pagos, cadena_org_xml and the CTP_xml methods do the same work
+ * with the invoice XML held as text, so no invoice file is written or read.
  */
 using System;
 using System.Text;
@@ -44,11 +46,23 @@
         /// </summary>
         public static void genera_tmp_factura(Comprobante CFDI, string ruta, string archivo)
         {
-            string cade = "";
+            guarda_tmp(genera_xml_factura(CFDI), ruta, archivo);
+        }
+
+        /// <summary>
+        /// Returns the XML text that genera_tmp_factura writes, without touching the disk.
+        /// </summary>
+        public static string genera_xml_factura(Comprobante CFDI)
+        {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             ns.Add("cfdi", "http://www.sat.gob.mx/cfd/4");
 
+            return serializa(CFDI, ns);
+        }
+
+        private static string serializa(Comprobante CFDI, XmlSerializerNamespaces ns)
+        {
             XmlSerializer Xml_serializador = new XmlSerializer(typeof(Comprobante));
 
             // A plain StringWriter reports UTF-16, which the XML declaration would then state;
@@ -59,17 +73,19 @@
                 using (XmlWriter writer = new XmlTextWriter(str))
                 {
                     Xml_serializador.Serialize(writer, CFDI, ns);
-                    cade = str.ToString();
-                }
-            }
-
+                    return str.ToString();
+                }
+            }
+        }
+
+        private static void guarda_tmp(string cade, string ruta, string archivo)
+        {
             if (!System.IO.Directory.Exists(ruta))
             {
                 System.IO.Directory.CreateDirectory(ruta);
             }
 
             System.IO.File.WriteAllText(ruta + "\\" + archivo, cade);
-
         }
 
         /// <summary>
@@ -78,33 +94,21 @@
         /// </summary>
         public static void genera_tmp_pagos(Comprobante CFDI, string ruta, string  archivo)
         {
-            string cade = "";
+            guarda_tmp(genera_xml_pagos(CFDI), ruta, archivo);
+        }
+
+        /// <summary>
+        /// Returns the XML text that genera_tmp_pagos writes, without touching the disk.
+        /// </summary>
+        public static string genera_xml_pagos(Comprobante CFDI)
+        {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
             ns.Add("cfdi", "http://www.sat.gob.mx/cfd/4");
             ns.Add("pago20", "http://www.sat.gob.mx/Pagos20");
 
-            XmlSerializer Xml_serializador = new XmlSerializer(typeof(Comprobante));
-
-            using (StringWriterWithEncoding str = new StringWriterWithEncoding(Encoding.UTF8))
-            {
-
-                using (XmlWriter writer = new XmlTextWriter(str))
-                {
-                    Xml_serializador.Serialize(writer, CFDI, ns);
-                    cade = str.ToString();
-                }
-            }
-
-            if (!System.IO.Directory.Exists(ruta))
-            {
-                System.IO.Directory.CreateDirectory(ruta);
-            }
-
-
-
-            System.IO.File.WriteAllText(ruta + "\\" + archivo, cade);
+            return serializa(CFDI, ns);
         }
 
         /// <summary>
@@ -113,6 +117,28 @@
         /// over that same original string with keyp and cvec.
         /// </summary>
         public static string[] cadena_org(string xmlpath, string cerp, string keyp, string cvec)
+        {
+            return sella((xsl, salida) => xsl.Transform(xmlpath, salida), cerp, keyp, cvec);
+        }
+
+        /// <summary>
+        /// Returns the same three strings as cadena_org, with the invoice XML given as text instead
+        /// of as the path of a file.
+        /// </summary>
+        public static string[] cadena_org_xml(string xml, string cerp, string keyp, string cvec)
+        {
+            using (StringReader texto = new StringReader(xml))
+            using (XmlReader lector = XmlReader.Create(texto))
+            {
+                return sella((xsl, salida) => xsl.Transform(lector, salida), cerp, keyp, cvec);
+            }
+        }
+
+        /// <summary>
+        /// Shared by cadena_org and cadena_org_xml. transforma is called once, after the stylesheet
+        /// is loaded, and must write the transformed invoice to the writer it receives.
+        /// </summary>
+        private static string[] sella(Action<XslCompiledTransform, XmlWriter> transforma, string cerp, string keyp, string cvec)
         {
             string[] detsal = new string[3];
 
@@ -131,7 +157,7 @@
             {
                 using (XmlWriter xwriter = XmlWriter.Create(swriter, myXslTrans.OutputSettings)) // use OutputSettings of xsl, so it can be output as HTML
                 {
-                    myXslTrans.Transform(xmlpath, xwriter);
+                    transforma(myXslTrans, xwriter);
                     co = swriter.ToString();
                     detsal[0] = co;
                 }
@@ -280,6 +306,22 @@
         /// </summary>
         public static Comprobante CTP(String ruta)
         {
+            return lee(new StreamReader(ruta));
+        }
+
+        /// <summary>
+        /// Same reading as CTP, complements included, with the XML given as text.
+        /// </summary>
+        public static Comprobante CTP_xml(String xml)
+        {
+            return lee(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Closes reader when it is done, also when the XML cannot be read.
+        /// </summary>
+        private static Comprobante lee(TextReader reader)
+        {
 
             Comprobante CFDT;
             Type tipoObjeto = typeof(Comprobante);
@@ -287,7 +329,7 @@
             System.Xml.Serialization.XmlSerializer ser;
             ser = new System.Xml.Serialization.XmlSerializer(tipoObjeto);
 
-            using (StreamReader reader = new StreamReader(ruta))
+            using (reader)
             {
                 CFDT = (Comprobante)ser.Deserialize(reader);
 
@@ -332,6 +374,22 @@
         /// </summary>
         public static Comprobante3 CTP(String ruta)
         {
+            return lee(new StreamReader(ruta));
+        }
+
+        /// <summary>
+        /// Same reading as CTP, with the XML given as text.
+        /// </summary>
+        public static Comprobante3 CTP_xml(String xml)
+        {
+            return lee(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Closes reader when it is done, also when the XML cannot be read.
+        /// </summary>
+        private static Comprobante3 lee(TextReader reader)
+        {
 
             Comprobante3 CFDT;
             // Crea el objeto XmlSerializer, usando el tipo de objeto.
@@ -339,7 +397,7 @@
 
             ser = new System.Xml.Serialization.XmlSerializer(typeof(Comprobante3));
 
-            using (StreamReader reader = new StreamReader(ruta))
+            using (reader)
             {
                 CFDT = (Comprobante3)ser.Deserialize(reader);
             }
